The stats reference window splits its list over pages, but its header says only "Name/Description". A player gets no cue there that more stats exist or which button reaches them. The header should say which button turns the page and which stats come next, so the rest isn't overlooked.

DrawOnHeaderContents draws one label, "Name/Description", in a rectangle that starts at x 74 and is 400 wide, then the separator line. Nothing in that header depends on the page, so a player reading the rows has no sign there of further stats. The window is a reference list, and an entry nobody knows to look for is as good as absent.

I want the hint in the header because there is free room to the right of the label. The label's rectangle ends at 474, and the descriptions run from 74 to 674, so a rectangle at 474 with width 200 ends level with them. A fixed text such as "Right: next page" would be simpler, but it would not say what is there. Naming the first and last abbreviation of the next page costs little more and lets a player looking for one stat decide whether to turn. I mention only Right, since naming both directions would crowd the space.

Take ten names at six per page, with ATK seventh and EVA tenth. On page index 0 the header today shows only "Name/Description"; with the hint it also shows "Right: ATK-EVA", because the range runs from index 6 to index 9. On page index 1 the next index wraps to 0, and the hint names entries 0 and 5. The end of the range has to be capped by the list length, or the short last page would read past the end. A page holding one entry should show that name alone, and a list that fits on one page should show no hint.

The help scene builds this window from the game and a position, and that call stays as it is. The hint changes with the page, so I still have to check that the base class redraws the header when the page turns; it probably does so on a refresh. A test should pin the range for a full page, a short last page and a page with one entry, plus the missing hint when there is a single page.

@@ -107,6 +107,13 @@
 	    Rectangle descriptionNameRect = new Rectangle(74, 0, 400, headerHeight);
 	    this.DrawText(spriteBatch, systemFont, "Name/Description", descriptionNameRect, systemColor,
 			  systemBorderColor, 0.1f);
+	    if (numPages > 1) {
+		// Fills the space between the header label and the right edge of the descriptions.
+		Rectangle pageHintRect = new Rectangle(474, 0, 200, headerHeight);
+		string pageHint = "Right: " + PageRange((page + 1) % numPages);
+		this.DrawText(spriteBatch, systemFont, pageHint, pageHintRect, systemColor,
+			      systemBorderColor, 0.1f);
+	    }
 	    DrawHLine(spriteBatch, headerHeight - 3);
         }
 
@@ -130,6 +137,16 @@
 			    Color.LightGray, textBorderColor, 0.1f);
     	}
 
+        // Names the first and last stat of a page, or the only one if the page holds a single entry.
+        private string PageRange(int pageIndex) {
+            int first = pageIndex * maxRows;
+            int last = Math.Min(first + maxRows, allStatsNames.Count) - 1;
+            if (first == last) {
+                return allStatsNames[first];
+            }
+            return allStatsNames[first] + "-" + allStatsNames[last];
+        }
+
         protected override int ItemCount() {
             return statsNames.Count;
         }
